Setting `ChosenButton` or calling `RadioButtonGroup.Create` passes only the raw native handle of the argument into native code. Nothing keeps the managed wrapper that owns that handle alive for the whole call. If the argument is a temporary, for example a freshly added button assigned straight to `ChosenButton`, the garbage collector may finalize it mid-call and release the handle native code is still using.

The `ChosenButton` setter reads `value.Handle` and passes the resulting `IntPtr` to `PtxPdfForms_RadioButtonGroup_SetChosenButton`. Once that read is done, the JIT treats `value` as dead, because `value` is not used again in the method. `Create` does the same with `targetDocument.Handle`. An `IntPtr` does not keep anything reachable. The wrappers probably derive from a native-owning base with a finalizer that releases the handle, so a collection during the native call could free the object that native code is working on. The result would be a use-after-free inside the library instead of a clean exception.

A concrete case is `group.ChosenButton = group.AddNewButton("yes");`. The `RadioButton` returned by `AddNewButton` exists only as the setter's argument. Today its last managed use is reading `Handle`, so while `SetChosenButton` runs it is eligible for collection. Most runs succeed, but under memory pressure its finalizer can run concurrently and invalidate the handle. With the change, `value` stays reachable until the native call has returned, and the same statement is always safe. `RadioButtonGroup.Create(doc)`, where `doc` is not used afterwards, has the same risk for the document, and the same fix applies.

The standard way to close this window is `GC.KeepAlive` placed after the native call. I capture the boolean result first, keep the argument alive, and only then check the result and call `NativeBase.ThrowLastError(false)`. That way the check order, the error path and the thrown exceptions stay exactly as they are. I also considered wrapping the call in try/finally. It is unnecessary here, because the native call either returns or the process is already in trouble, and `ThrowLastError` only reads the recorded error. It does not touch the argument's handle. `GC.KeepAlive(null)` is a no-op, so the null path of the setter, which resets the group to no chosen button, behaves as before. `GC` lives in `System`, which is already imported.

I keep the scope to wrappers that arrive as arguments, because those are the ones a caller can easily leave unreferenced. The getters and `AddNewButton` pass no native handle other than this group's own `Handle`, and a caller invoking them holds the group. Whether `Handle` itself already guards lifetime still has to be checked in the base class. Even if it does, `KeepAlive` is harmless. No signature, return value or error behaviour changes for callers.

A test should assign a button that is created inline to `ChosenButton` many times in a loop, with forced collections and pending finalizers interleaved. It should then assert that `ChosenButton` reports that button's state and that nothing crashes. It should also check that assigning null still clears the choice and that `Create` with a document referenced only by the call still returns a usable group.

@@ -96,8 +96,15 @@
             {
                 // A null value is sent as a zero handle, which resets the group so that no button
                 // is chosen.
-                if (!PtxPdfForms_RadioButtonGroup_SetChosenButton(
-                    Handle, value != null ? value.Handle : IntPtr.Zero))
+                bool success = PtxPdfForms_RadioButtonGroup_SetChosenButton(
+                    Handle, value != null ? value.Handle : IntPtr.Zero);
+
+                // Only the raw handle reaches native code, so the button wrapper must stay
+                // reachable until the call has returned; otherwise its finalizer could release
+                // the handle while it is still in use. KeepAlive on null is a no-op.
+                GC.KeepAlive(value);
+
+                if (!success)
                 {
                     NativeBase.ThrowLastError(false);
                 }
@@ -120,6 +127,10 @@
             // existing object guarantees it here.
             NativeBase.Init();
             IntPtr unmanagedResult = PtxPdfForms_RadioButtonGroup_Create(targetDocument.Handle);
+
+            // Keep the document wrapper reachable until the native call has finished with its
+            // handle, even if the caller holds no other reference to it.
+            GC.KeepAlive(targetDocument);
 
             if (unmanagedResult == IntPtr.Zero)
             {
